An offline row in the friend list says only "离线", so a friend gone for ten minutes looks the same as one gone for weeks. Offline rows should also give a rough age in minutes, hours or days, levelling off at thirty days, so players can judge who may answer.

Once subtrac.TotalMinutes goes over 5, the row turns its state text grey and sets it to the bare word "离线". The size of the gap decides the branch and is then dropped, although it is exactly what a player choosing a chat partner would like to know. A gap of 7 minutes and a gap of 3 days both read "离线" today.

The value is already at hand, so I only need to put it into words. I keep "离线" at the front and add the age in brackets, using the largest whole unit that fits, rounded down. A gap of 7 minutes becomes "离线(7分钟前)", and one of 3 days and 4 hours becomes "离线(3天前)". A raw TimeSpan string would be precise but hard to read in a narrow row, and a separate text field would need a new reference wired up in the prefab for little gain. The wording goes in a small private method beside the state code, which keeps the branch short. The online text, the grey colour, offLineRect_ and the blackened images stay as they are.

The edges are mostly about units. The branch needs more than 5 minutes, so the minute wording never shows zero: 5 minutes 30 seconds gives "离线(5分钟前)". Exactly 60 minutes moves to "1小时前", and exactly 24 hours to "1天前". From 30 days on, the text stays at "离线(30天以上)", which also keeps an unset or very old entry time from printing an absurd number of days. The gap is probably measured from when the friend entered the game, not from when they left, so the figure is a rough guide, and the comment should say so.

A test should pin 7 minutes, 59 and 60 minutes, 23 and 24 hours, and 29 and 30 days, and check that a gap of exactly 5 minutes still reads "在线". BigChatBoard creates these rows through show<ChatFriendItem>, and that call is unaffected. Two things still have to be checked: that the state label in the prefab is wide enough for the longer text, and that nothing compares that label with the bare word.

@@ -55,16 +55,30 @@
             stateText_.color = Color.green;
             stateText_.text = "在线";
             if (subtrac.TotalMinutes > 5) {
-                // Offline also shows the parent board's offLineRect_ and turns every greyImages_
-                // entry black.
+                // Offline also shows the parent board's offLineRect_, turns every greyImages_
+                // entry black and adds to the state how long ago the friend entered the game.
                 parentBoard_.GetComponent<BigChatBoard>().offLineRect_.gameObject.SetActive(true);
                 stateText_.color = Color.grey;
-                stateText_.text = "离线";
+                stateText_.text = "离线(" + offLineTimeText(subtrac) + ")";
                 for (int i = 0, max = greyImages_.Length; i < max; i++) {
                     greyImages_[i].color = Color.black;
                 }
             }
         }
+    }
+    //离线时长文字
+    private string offLineTimeText(System.TimeSpan time) {
+        // Uses the largest whole unit, rounded down, and stops counting at 30 days.
+        if (time.TotalDays >= 30) {
+            return "30天以上";
+        }
+        if (time.TotalDays >= 1) {
+            return time.Days + "天前";
+        }
+        if (time.TotalHours >= 1) {
+            return time.Hours + "小时前";
+        }
+        return time.Minutes + "分钟前";
     }
     //查看详细信息按钮
     private void infoButton_click() {
